When a device misses its keep-alive, the alive check closes and reopens the connection exactly once. If that single try fails, the session is shut down, so a device that needs a few seconds to restart loses its session even though it would soon have answered. Let the owner of the pool choose how many reconnect tries a channel gets before it is shut down, with a short pause between tries. An error during one try must not cancel the remaining ones. Counts below one should be rejected. Pools that set nothing must behave as today.

The alive check gives a silent device very little room. When the keep-alive returns false, the handler calls Reconnect once and, if the connection reopens, sends one more keep-alive. If either step fails, sendError becomes true and ShutDownSession runs. Nothing in that path waits or tries again, so the whole verdict rests on the moment straight after the first missed answer.

That is a poor fit for a device that is merely restarting. A controller that reboots or a link that is replugged probably refuses a connection for a few seconds and then works normally. Under the present lines, Reconnect returns false during that window and the session is gone. How long a device deserves depends on the installation, so this should be a choice for whoever owns the pool and not a larger number fixed for everybody.

I add a public ReconnectAttempts property beside SkipFilter, which is already the place where the owner tunes the alive check. It starts at 1, because one reconnect is what happens now. I know of one class that creates the pool and assigns SkipFilter. It sets nothing else on it, so it keeps today's single try and needs no change.

The retrying moves into a private method, RecoverSession, which makes the handler's branch a single assignment: sendError is the negation of its result. One attempt means the same pair of steps as now, a reconnect followed by a keep-alive, and both must succeed. Keeping the pair together matters, since a connection that reopens without a device answering behind it is not a recovery.

I considered spreading the tries over successive timer ticks, with a count of missed checks per session. KeepAliveInterval would then supply a natural wait of ten seconds. However, between ticks the session would sit in the active list with a connection that may be closed, and the next tick would begin with a keep-alive on that client. If that call throws, the existing catch declares the channel dead before any reconnect is made. Retrying inside one check avoids both the extra bookkeeping and that trap.

Retries without a wait would be of little use, because several refused connections can pass in an instant. I therefore put a fixed pause of 2000 milliseconds before every attempt after the first. With the default of 1 the pause is never reached, so existing pools gain no delay. I leave the length as a private constant: the number of attempts already controls the total patience, and a second setting would be one more thing to explain without a clear need.

Exceptions need care. Today a throw from Reconnect or from the second keep-alive lands in the handler's catch and marks the channel dead. With several attempts that would cancel the remaining ones at exactly the moment they are wanted, so RecoverSession catches inside its loop and counts the throw as one failed attempt. With a count of 1 the outcome is the same as now, because a throw leads to false and then to sendError being true. A throw from the first keep-alive, before any recovery, still goes to the outer catch and still shuts the session down. I keep that deliberately so the default does not change, and I reword the comment there, since it would otherwise claim that every exception is fatal.

Take a device that refuses the first two connections and accepts the third. Under the present lines the first Reconnect returns false, sendError becomes true and the session is shut down. With ReconnectAttempts at 3, attempt 1 fails, the check waits 2000 milliseconds, attempt 2 fails, it waits another 2000, and attempt 3 reconnects and gets its answer. RecoverSession returns true, sendError is false and the session stays. With the property left at 1, the same device is shut down after the first refusal, exactly as before.

The waits open a gap that a single try barely had: somebody may remove the session from the pool during a pause. Reopening its connection afterwards would bring back a channel that its owner has already given up. After each pause RecoverSession therefore asks ContainsActiveSession and returns false if the session has gone. The handler then treats it like any other failed recovery and goes on to ShutDownSession, which is also where a failed reconnect leads today. I see no reason to invent a third outcome for this case.

There is a cost that the property's documentation should admit. Access to the channel is released only after the recovery ends, so a caller waiting for that channel waits through the pauses as well. That is right for the channel itself, which is being closed and reopened. The pauses also run inside the timer handler, so checks of other channels probably start later. Three attempts add at most 4000 milliseconds of pausing for each dead device, plus whatever the connection calls take, which seems acceptable for an opt-in setting.

A count of zero would mean shutting down without any reconnect, and a negative count means nothing at all. The setter throws ArgumentOutOfRangeException for anything below 1, so a wrong setting fails where it is made and not later on a timer thread. RecoverSession copies the value once at the start, so a change made while a recovery is running applies from the next recovery. The comment above the ShutDownSession call describes a fixed sequence of one reconnect and a second keep-alive, so it needs new wording too.

Tests should pin the default first: with nothing set, a client whose reconnect fails once is shut down after one reconnect. With the count at 3, a client that succeeds on its third try should stay in the pool, and one that never succeeds should see exactly three reconnects before shutdown. Further cases are a throw on the first attempt followed by success on the second, a session removed during a pause that is not reopened, and a setter that rejects 0 while accepting 1.

@@ -18,6 +18,11 @@
         private const int KeepAliveInterval = 10000;
 
         /// <summary>
+        /// Milliseconds to wait between two reconnect attempts on the same channel.
+        /// </summary>
+        private const int ReconnectPause = 2000;
+
+        /// <summary>
         /// Channels list
         /// </summary>
         private readonly List<ChannelSession> activeSessions;
@@ -31,6 +36,11 @@
         /// Tells which channels are skipped by the alive check
         /// </summary>
         private SessionPredicate skipFilter;
+
+        /// <summary>
+        /// Reconnect attempts a silent channel gets before it is shut down
+        /// </summary>
+        private int reconnectAttempts = 1;
 
         /// <summary>
         /// Alive communication checker.
@@ -245,6 +255,28 @@
             set
             {
                 this.skipFilter = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many times the alive check reconnects a silent channel before shutting
+        /// it down. Access to the channel is held during all attempts and the pauses between them.
+        /// </summary>
+        public int ReconnectAttempts
+        {
+            get
+            {
+                return this.reconnectAttempts;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "At least one reconnect attempt is required.");
+                }
+
+                this.reconnectAttempts = value;
             }
         }
 
@@ -347,26 +379,14 @@
                                 if (!this.SendKeepAlive(channel.GetClient()))
                                 {
                                     //Then something went wrong
-                                    //close and open the connection
-                                    if (this.Reconnect(channel.GetClient()))
-                                    {
-                                        //Check if able to send KeepAlive
-                                        if (!this.SendKeepAlive(channel.GetClient()))
-                                        {
-                                            //Something went wrong close the connection
-                                            sendError = true;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        sendError = true;
-                                    }
+                                    //close and open the connection, as often as allowed
+                                    sendError = !this.RecoverSession(channel);
                                 }
                             }
                             catch
                             {
-                                // Any exception from the keep-alive or reconnect counts as a dead
-                                // channel.
+                                // An exception from the first keep-alive counts as a dead channel;
+                                // RecoverSession handles those of its own attempts.
                                 sendError = true;
                             }
                             // Access is released before the shut-down so Disconnect and the
@@ -376,8 +396,8 @@
                             //Close everything
                             if (sendError)
                             {
-                                // Runs only after one keep-alive, a reconnect and a second
-                                // keep-alive, or when the reconnect itself fails.
+                                // Runs only when the first keep-alive throws, or when it fails and
+                                // the recovery does not bring the device back.
                                 this.ShutDownSession(channel);
                             }
                         }
@@ -448,6 +468,45 @@
         }
 
         /// <summary>
+        /// Reconnects a silent channel until it answers or no attempt is left.
+        /// </summary>
+        /// <param name="channel">Channel</param>
+        /// <returns>True if the device answers again, false otherwise.</returns>
+        private bool RecoverSession(ChannelSession channel)
+        {
+            // Read once, so a change made meanwhile applies from the next recovery.
+            int attempts = this.reconnectAttempts;
+
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    System.Threading.Thread.Sleep(ReconnectPause);
+
+                    // A session removed during the pause must not be opened again.
+                    if (!this.ContainsActiveSession(channel))
+                    {
+                        return false;
+                    }
+                }
+
+                try
+                {
+                    if (this.Reconnect(channel.GetClient()) && this.SendKeepAlive(channel.GetClient()))
+                    {
+                        return true;
+                    }
+                }
+                catch
+                {
+                    // Counts as one failed attempt; the remaining ones are still made.
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Manage shut down channel.
         /// </summary>
         /// <param name="channel">Channel</param>
